Most of the bank scenarios run only on SQLite. The rules for refused accounts, refused movements, reversed movements and cancelled transfers are therefore never exercised on PostgreSQL. Every scenario should run on both databases and report separately for each, still ending early when no PostgreSQL is configured.

The undo rules also have gaps. Nothing covers the reversal of a withdrawal, a second reversal of the same transfer, or the undoing of one transfer while others between the same accounts stand. Negative amounts are untested too. These cases matter because mistakes in them silently change account balances.

The header of this test class says that two scenarios run on both SQLite and PostgreSQL. The other six open their host with a hard-coded "Sqlite" and a null-forgiving operator, so they can never meet the second database. Those six hold most of the refusals and much of the undo logic: an account on another bank's branch, a zero amount, a passive account, a repeated reversal, a half-reversed transfer, a cancelled transfer. A query or save that behaves differently on PostgreSQL would go unnoticed in exactly these rules.

The cause is only the way the tests are written. Each body is bound to one provider by its first line, while StartAsync already takes the provider as an argument. So nothing in the host or the seeding has to change. The body of each scenario can move into a private method that takes the provider, with two thin facts above it, one per database.

I consider a theory with the provider as inline data, which would be shorter. I prefer pairs of facts, because the database then stands in the test name and the class keeps one shape for every scenario. The cost is that the six existing test names gain an ending, _on_sqlite or _on_postgresql. Anyone who selects one of them by its exact old name has to adjust the filter.

The null-forgiving operator has to go along with the hard-coded provider. The header says that StartAsync gives null when the PostgreSQL run cannot take place, so a forgiving operator there would turn a missing database into a null reference a line later. Each shared method therefore returns when the host is null. Such a run counts as passed and not as skipped, which is the convention the header already describes, and I leave it alone.

Moving the bodies over as they are is not quite enough, because the undo rules are tested lopsidedly. The single-movement reversal starts from a deposit of 250, and its counter entry is checked to be a Cancel "Out" of 250. Nothing in that scenario tells apart a counter entry that flips the direction from one that always says "Out". With a withdrawal the second kind would take the money a second time.

The withdrawal scenario makes that visible with numbers. The account opens with 1000, a deposit of 500 makes 1500, and a withdrawal of 200 makes 1300. After the withdrawal is reversed, the balance has to be 1500 again, and the counter entry has to be a Cancel "In" of 200 tied to the withdrawal. If the counter entry kept the direction "Out", the balance would be 1100 and the check would fail. I put a deposit beside it so that the test also shows that a movement nobody reversed keeps its Posted status.

I look up that counter entry by its RelatedEntityId instead of by elimination. The deposit scenario can take the one row that is not the deposit, because it has only two rows. Here there are three, so elimination would find both the deposit and the counter entry. The link to the withdrawal is what the entry means anyway, and a missing link then fails the test directly.

For transfers, the reversal scenario inspects the statement of the target account closely: TR-1-IN and TR-1-IN-REV, both Reversed. I add the same look at the source account, where I expect TR-1-OUT and TR-1-OUT-REV. If only one side got its counter number or its status, the target check alone would not notice.

The same scenario is also the right place to try a second reversal. Once a transfer is undone, the balances are 1000 and 0. If a repeat of that 300 transfer's reversal went through, they would become 1300 and minus 300. I check that the call is refused, that the balances stay at 1000 and 0, and that each statement still has two rows. I do not pin the message. The refusal probably comes from the movements being reversed already, but the transfer may have a check of its own that answers first, and the wording is not the point here.

Undoing has one more weak spot: every transfer scenario works with a single transfer. A cancellation that touched all movements of the two accounts, instead of the two that belong to the transfer, would still end at 1000 and 0 and pass. The existing cancellation check expects exactly two Cancelled movements, but with one transfer there are no others to harm.

So I want a scenario with three transfers from the first account to the second, of 100, 200 and 300. Together they leave 400 and 600. Cancelling the first gives 500 and 500, and reversing the second gives 700 and 300, which is what the third alone would have produced. A cancellation that swept up everything would jump to 1000 and 0 at the first step. I check the balances after each undo, so a failure says which of the two went wrong.

At the end of that scenario I also check that the third transfer is still Posted, and that on each statement exactly one movement is neither Cancelled nor Reversed: TR-3-OUT on the source and TR-3-IN on the target. I filter by status on purpose. Whether the detail list shows cancelled movements at all is a question this test has no reason to settle, and the filter gives the same answer either way. Counter entries drop out as well, since the reversal scenario shows them carrying the status Reversed.

On the refusal side, the amount rule is tried only with 0. A check written as "not equal to zero" would pass that and let minus 10 through, and a deposit of minus 10 would be a hidden withdrawal. I add that value and expect the same message as for zero, since its key speaks of an amount greater than zero. The comment that says neither movement was saved has to cover three refusals now, and I also confirm that the first account still has its 1000.

One assumption deserves a check before I rely on the PostgreSQL runs. Several scenarios count everything in a table, such as the two cancelled movements or the empty movement list after the refusals. They need an empty database at each start. The header speaks of a fresh host on a migrated database, so this is probably given for both providers, but it should be confirmed with PostgreSQL configured. The header itself also needs its sentence about two scenarios put right.

@@ -2,9 +2,10 @@
  * Integration tests for banks, branches, accounts, single movements and transfers, and for their
  * reversal or cancellation. Each test starts a fresh host on a migrated database through
  * StartAsync, seeds it with OpenAccountsAsync, then drives the app services. Balances are read
- * back from the account detail list and statements from the transaction detail list. Two scenarios
- * run on both SQLite and PostgreSQL, and the PostgreSQL runs return early when StartAsync gives
- * null. Some refusals are checked on the repositories directly, with entities built by Entity.
+ * back from the account detail list and statements from the transaction detail list. Every scenario
+ * runs on both SQLite and PostgreSQL, as two facts over one private method that takes the provider,
+ * and the PostgreSQL runs return early when StartAsync gives null. Some refusals are checked on the
+ * repositories directly, with entities built by Entity.
  */
 using Autofac.Core;
 using Obmerio.Core.Common;
@@ -114,9 +115,15 @@
     private static string L(ZalnoRenTestHost host, string key) => host.Resolve<ITranslationSource>()[key];
 
     [Fact]
-    public async Task A_bank_a_branch_and_two_accounts_are_added_and_listed_with_the_branch()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task A_bank_a_branch_and_two_accounts_are_added_and_listed_with_the_branch_on_sqlite() => OpenAndList("Sqlite");
+
+    [Fact]
+    public Task A_bank_a_branch_and_two_accounts_are_added_and_listed_with_the_branch_on_postgresql() => OpenAndList("Npgsql");
+
+    private static async Task OpenAndList(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await OpenAccountsAsync(host);
 
         var page = Ok(await host.Resolve<IBankAccountAppService>().GetDetailListAsync(new DataSourceRequest()));
@@ -130,9 +137,15 @@
     }
 
     [Fact]
-    public async Task An_account_on_another_banks_branch_is_refused_and_a_bank_with_branches_is_not_deleted()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task An_account_on_another_banks_branch_is_refused_and_a_bank_with_branches_is_not_deleted_on_sqlite() => RefuseAccountAndBankDelete("Sqlite");
+
+    [Fact]
+    public Task An_account_on_another_banks_branch_is_refused_and_a_bank_with_branches_is_not_deleted_on_postgresql() => RefuseAccountAndBankDelete("Npgsql");
+
+    private static async Task RefuseAccountAndBankDelete(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await OpenAccountsAsync(host);
         var other = Ok(await host.Resolve<IBankAppService>().AddAsync(new CreateBankInput { Code = "0062", Name = "Garanti" }));
 
@@ -192,15 +205,23 @@
     /// without a null check, so a refusal that carries no entity throws there.
     /// </summary>
     [Fact]
-    public async Task A_movement_without_a_positive_amount_or_on_a_passive_account_is_refused()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task A_movement_without_a_positive_amount_or_on_a_passive_account_is_refused_on_sqlite() => RefuseMovements("Sqlite");
+
+    [Fact]
+    public Task A_movement_without_a_positive_amount_or_on_a_passive_account_is_refused_on_postgresql() => RefuseMovements("Npgsql");
+
+    private static async Task RefuseMovements(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await OpenAccountsAsync(host);
         var transactions = host.Resolve<IBankTransactionRepository>();
         var accounts = host.Resolve<IBankAccountAppService>();
 
         // An amount of 0 is refused, so the rule needs a strictly positive amount.
         var zero = await transactions.AddAsync(Entity(Movement(ids.First, "OtherIn", "In", 0)));
+        // A deposit of -10 would be a hidden withdrawal, so the sign matters and not only the zero.
+        var negative = await transactions.AddAsync(Entity(Movement(ids.First, "OtherIn", "In", -10)));
         var edit = Ok(await accounts.GetByIdAsync(ids.Second));
         // The current values are sent back unchanged, except that the status becomes Passive.
         Ok(await accounts.UpdateAsync(ids.Second, new UpdateBankAccountInput
@@ -211,9 +232,11 @@
         var passive = await transactions.AddAsync(Entity(Movement(ids.Second, "OtherIn", "In", 10)));
 
         Assert.Equal(L(host, "BankTransaction_AmountGreaterThanZero"), zero.Message);
+        Assert.Equal(L(host, "BankTransaction_AmountGreaterThanZero"), negative.Message);
         Assert.Equal(L(host, "BankTransaction_PassiveBankAccountCannotBeUsed"), passive.Message);
-        // Neither refused movement was saved.
+        // None of the three refused movements was saved, and First keeps its opening balance.
         Assert.Empty(Ok(await transactions.GetAllAsync()));
+        Assert.Equal(1000m, await BalanceAsync(host, ids.First));
     }
 
     [Fact]
@@ -250,12 +273,30 @@
         Assert.Equal(["TR-1-IN", "TR-1-IN-REV"], target.Select(t => t.TransactionNo).Order());
         // The original movement and its counter entry both end with status Reversed.
         Assert.All(target, t => Assert.Equal("Reversed", t.StatusCode));
-    }
-
-    [Fact]
-    public async Task A_reversed_movement_is_undone_by_a_counter_entry_and_cannot_be_reversed_again()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+        // The source statement mirrors it with the -OUT movement and its counter entry.
+        var source = await StatementAsync(host, ids.First);
+        Assert.Equal(["TR-1-OUT", "TR-1-OUT-REV"], source.Select(t => t.TransactionNo).Order());
+        Assert.All(source, t => Assert.Equal("Reversed", t.StatusCode));
+
+        var again = await transfers.ReverseAsync(transfer.Id, "yanlış hesap");
+
+        // A second reversal is refused: the balances stay and neither side gets another entry.
+        Assert.False(again.IsSuccess);
+        Assert.Equal((1000m, 0m), (await BalanceAsync(host, ids.First), await BalanceAsync(host, ids.Second)));
+        Assert.Equal(2, (await StatementAsync(host, ids.First)).Count);
+        Assert.Equal(2, (await StatementAsync(host, ids.Second)).Count);
+    }
+
+    [Fact]
+    public Task A_reversed_movement_is_undone_by_a_counter_entry_and_cannot_be_reversed_again_on_sqlite() => ReverseDeposit("Sqlite");
+
+    [Fact]
+    public Task A_reversed_movement_is_undone_by_a_counter_entry_and_cannot_be_reversed_again_on_postgresql() => ReverseDeposit("Npgsql");
+
+    private static async Task ReverseDeposit(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await OpenAccountsAsync(host);
         var transactions = host.Resolve<IBankTransactionAppService>();
         var deposit = Ok(await transactions.AddAsync(Movement(ids.First, "OtherIn", "In", 250)));
@@ -275,9 +316,44 @@
     }
 
     [Fact]
-    public async Task A_transfer_whose_movement_was_already_reversed_is_not_reported_as_reversed()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task A_reversed_withdrawal_is_paid_back_by_an_incoming_counter_entry_on_sqlite() => ReverseWithdrawal("Sqlite");
+
+    [Fact]
+    public Task A_reversed_withdrawal_is_paid_back_by_an_incoming_counter_entry_on_postgresql() => ReverseWithdrawal("Npgsql");
+
+    private static async Task ReverseWithdrawal(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
+        var ids = await OpenAccountsAsync(host);
+        var transactions = host.Resolve<IBankTransactionAppService>();
+        var deposit = Ok(await transactions.AddAsync(Movement(ids.First, "OtherIn", "In", 500)));
+        var withdrawal = Ok(await transactions.AddAsync(Movement(ids.First, "OtherOut", "Out", 200)));
+        // The opening 1000, plus 500, minus 200.
+        Assert.Equal(1300m, await BalanceAsync(host, ids.First));
+
+        var reversed = Ok(await transactions.ReverseAsync(withdrawal.Id, "hatalı çıkış"));
+
+        Assert.Equal(("Reversed", "hatalı çıkış"), (reversed.StatusCode, reversed.CancelReason));
+        // Only the withdrawal is undone; a counter entry that kept the direction would give 1100.
+        Assert.Equal(1500m, await BalanceAsync(host, ids.First));
+        var statement = await StatementAsync(host, ids.First);
+        var counter = Assert.Single(statement, t => t.RelatedEntityId == withdrawal.Id);
+        Assert.Equal(("Cancel", "In", 200m), (counter.TransactionTypeCode, counter.DirectionCode, counter.Amount!.Value));
+        // The deposit next to it keeps its status.
+        Assert.Equal("Posted", Assert.Single(statement, t => t.Id == deposit.Id).StatusCode);
+    }
+
+    [Fact]
+    public Task A_transfer_whose_movement_was_already_reversed_is_not_reported_as_reversed_on_sqlite() => RefuseTransferReversal("Sqlite");
+
+    [Fact]
+    public Task A_transfer_whose_movement_was_already_reversed_is_not_reported_as_reversed_on_postgresql() => RefuseTransferReversal("Npgsql");
+
+    private static async Task RefuseTransferReversal(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await OpenAccountsAsync(host);
         var transfers = host.Resolve<IBankTransferAppService>();
         var transfer = Ok(await transfers.AddAsync(new CreateBankTransferInput
@@ -297,9 +373,15 @@
     }
 
     [Fact]
-    public async Task A_cancelled_transfer_cancels_both_movements_and_a_transfer_to_the_same_account_is_refused()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
+    public Task A_cancelled_transfer_cancels_both_movements_and_a_transfer_to_the_same_account_is_refused_on_sqlite() => CancelTransfer("Sqlite");
+
+    [Fact]
+    public Task A_cancelled_transfer_cancels_both_movements_and_a_transfer_to_the_same_account_is_refused_on_postgresql() => CancelTransfer("Npgsql");
+
+    private static async Task CancelTransfer(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var ids = await OpenAccountsAsync(host);
         var transfers = host.Resolve<IBankTransferAppService>();
         var transfer = Ok(await transfers.AddAsync(new CreateBankTransferInput
@@ -322,4 +404,41 @@
         Assert.Equal((1000m, 0m), (await BalanceAsync(host, ids.First), await BalanceAsync(host, ids.Second)));
         Assert.Equal(L(host, "BankTransfer_SourceAndTargetMustBeDifferent"), same.Message);
     }
+
+    [Fact]
+    public Task Undoing_two_transfers_leaves_a_third_between_the_same_accounts_standing_on_sqlite() => UndoTwoOfThreeTransfers("Sqlite");
+
+    [Fact]
+    public Task Undoing_two_transfers_leaves_a_third_between_the_same_accounts_standing_on_postgresql() => UndoTwoOfThreeTransfers("Npgsql");
+
+    private static async Task UndoTwoOfThreeTransfers(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
+        var ids = await OpenAccountsAsync(host);
+        var transfers = host.Resolve<IBankTransferAppService>();
+
+        async Task<Guid> TransferAsync(string transferNo, decimal amount) => Ok(await transfers.AddAsync(new CreateBankTransferInput
+        {
+            TransferNo = transferNo, SourceBankAccountId = ids.First, TargetBankAccountId = ids.Second, Amount = amount, CurrencyType = "TRY"
+        })).Id;
+
+        var toCancel = await TransferAsync("TR-1", 100);
+        var toReverse = await TransferAsync("TR-2", 200);
+        var kept = await TransferAsync("TR-3", 300);
+        // The accounts open with 1000 and 0, and 600 moves in all.
+        Assert.Equal((400m, 600m), (await BalanceAsync(host, ids.First), await BalanceAsync(host, ids.Second)));
+
+        // Each undo gives back only its own amount, first 100 and then 200.
+        Ok(await transfers.CancelAsync(toCancel, "vazgeçildi"));
+        Assert.Equal((500m, 500m), (await BalanceAsync(host, ids.First), await BalanceAsync(host, ids.Second)));
+        Ok(await transfers.ReverseAsync(toReverse, "yanlış hesap"));
+        Assert.Equal((700m, 300m), (await BalanceAsync(host, ids.First), await BalanceAsync(host, ids.Second)));
+
+        Assert.Equal("Posted", Ok(await transfers.GetByIdAsync(kept)).StatusCode);
+        // Counter entries are Reversed themselves, so only the movements of TR-3 are left standing.
+        Predicate<BankTransactionDto> standing = t => t.StatusCode != "Cancelled" && t.StatusCode != "Reversed";
+        Assert.Equal("TR-3-OUT", Assert.Single(await StatementAsync(host, ids.First), standing).TransactionNo);
+        Assert.Equal("TR-3-IN", Assert.Single(await StatementAsync(host, ids.Second), standing).TransactionNo);
+    }
 }
